On the scenario page of the collection, event rows follow straight on from the last episode row at the same spacing, so nothing tells the player where the story ends and the events begin. Let whoever lays out the scene give each of the two groups its own optional heading, and set extra space between the groups. A heading should show only when its group has rows, and the space should appear only when both groups do. A scene that sets none of this must look exactly as it does today. Clearing the page must also hide the headings.

The page builds its list in two runs, first one row per entry in `episodes`, then one per entry in `events`. Both runs go through `AddCell`, which places each row at `-rowHeight * cellList.Count`. That expression knows only how many rows came before. It has no notion of which group a row belongs to, so the first event sits exactly one `rowHeight` below the last episode, just as any two episodes do.

With the default `rowHeight` of 110, three episodes and two events give episode rows at y 0, -110 and -220 and event rows at -330 and -440. The cell type is passed on to the row, and the row may well draw itself a little differently for it. The list itself still gives no sign of a boundary, and there is no setting in the window that could create one.

The smallest thing that solves this is an amount of vertical space that accumulates on top of the row count. I keep it in a field, `sectionOffset`, and let a new `NextRowY` return the present product minus that offset. Rows keep being counted by `cellList.Count`, so their spacing within a group is untouched, and with an offset of zero the formula gives the same values as now.

A new `StartSection` runs before each group. It returns at once when the group is empty, adds `sectionGap` only if rows already stand above, and then, if a heading is assigned, places it at the next free position and adds `headingHeight` to the offset. Testing `cellList.Count` for the gap, rather than always adding it before events, matters for a table that holds events only: those rows should start at the top of the list, not beneath a blank strip.

Take the same three episodes and two events with `sectionGap` at 40, `headingHeight` at its default of 80 and only the event heading assigned. The episodes stay at 0, -110 and -220. The heading lands at -370, which is the old -330 less the gap, and the events follow at -450 and -560. If the episode heading is assigned too, it takes 0, the episodes move to -80, -190 and -300, the event heading goes to -450 and the events to -530 and -640.

I considered instantiating headings from a prefab the way rows are made, but that needs a new asset path and some way to tell the prefab what text to show. Scene objects held in serialized fields, as `focusFrame` appears to be, leave wording and artwork with whoever builds the scene. I also considered adding a heading as an entry in `cellList`, but that list holds `CollectionEpiCell` objects, and a heading is not something a player can select, so it would get in the way of anything that walks the rows.

A heading is parented under `episodeRoot` with unit scale and an x of zero, the same treatment a row receives. That makes its coordinates comparable with the rows, and it should move with them if the root is scrolled. The consequence for the scene is that the assigned object ought to be a plain container, with any scaled or offset artwork placed as a child, because its own scale and position are overwritten.

Clearing has to undo all of this. `SetData` begins by calling `Destroy()`, so that is the right place to hide both headings and set the offset back to zero. Without the reset, a second `SetData` would start its rows lower than the first did. Without the hiding, a heading could outlive its rows. The collection screen also calls `Destroy` on the window directly, so a cleared page ends up without headings as well. They are deactivated rather than destroyed, since the next build needs them again.

Compatibility rests on the defaults. Existing scenes have no value for the new fields, so both headings are null and `sectionGap` is 0. In that state `StartSection` adds nothing, and `headingHeight` is never read, which is why it can have a useful default of 80. No public method changes its signature, so the calls from the collection screen and from the row to `FocusFrame` are unaffected.

A test should pin down four layouts: nothing configured, giving the present positions; both groups with headings and a gap, giving the numbers above; events only, with the event heading at 0 and the first event at -80 and no gap; and episodes only, with the event heading inactive. It should also call `SetData` twice and compare positions, which catches a forgotten reset. What still has to be checked in the scene is whether the scroll area measures its content by bounds or by row count, since a taller list probably matters only in the second case.

@@ -11,11 +11,21 @@
 	[SerializeField] private Transform scriptRoot;
 	[SerializeField] private GameObject focusFrame;
 	[SerializeField] private float rowHeight = 110f;
+	// Optional headings, shown above the first row of their section.
+	[SerializeField] private GameObject episodeHeading;
+	[SerializeField] private GameObject eventHeading;
+	// Distance from a heading down to the first row below it.
+	[SerializeField] private float headingHeight = 80f;
+	// Extra space between the episode rows and the event rows.
+	[SerializeField] private float sectionGap = 0f;
 
 	private List<CollectionEpiCell> cellList = new List<CollectionEpiCell>();
+	// Space taken so far by headings and gaps, on top of the rows themselves.
+	private float sectionOffset = 0f;
 
 	/// <summary>
-	/// Episode rows first, in episode order, then the event rows.
+	/// Episode rows first, in episode order, then the event rows. Each section that has
+	/// rows starts with its heading, if one is assigned.
 	/// </summary>
 	public void SetData()
 	{
@@ -34,10 +44,43 @@
 		episodes.Sort();
 		events.Sort();
 
+		StartSection(episodeHeading, episodes.Count);
 		foreach (int episode in episodes)
 			AddCell(CollectionEpiCell.CellType.EPISODE, episode);
+
+		StartSection(eventHeading, events.Count);
 		foreach (int eventID in events)
 			AddCell(CollectionEpiCell.CellType.EVENT, eventID);
+	}
+
+	/// <summary>
+	/// Makes room for a new section below the rows added so far and places its heading there.
+	/// A section without rows takes no space and shows no heading.
+	/// </summary>
+	private void StartSection(GameObject heading, int rowCount)
+	{
+		if (rowCount == 0)
+			return;
+
+		if (cellList.Count > 0)
+			sectionOffset += sectionGap;
+
+		if (heading == null)
+			return;
+
+		heading.SetActive(true);
+		heading.transform.parent = episodeRoot;
+		heading.transform.localScale = Vector3.one;
+		heading.transform.localPosition = new Vector3(0f, NextRowY(), 0f);
+		sectionOffset += headingHeight;
+	}
+
+	/// <summary>
+	/// Local height of the next free place in the list.
+	/// </summary>
+	private float NextRowY()
+	{
+		return -rowHeight * cellList.Count - sectionOffset;
 	}
 
 	private void AddCell(CollectionEpiCell.CellType cellType, int epiNumber)
@@ -48,7 +91,7 @@
 
 		obj.transform.parent = episodeRoot;
 		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = new Vector3(0f, -rowHeight * cellList.Count, 0f);
+		obj.transform.localPosition = new Vector3(0f, NextRowY(), 0f);
 		CollectionEpiCell cell = obj.GetComponent<CollectionEpiCell>();
 		cell.SetWindow(this);
 		cell.SetData(cellType, epiNumber, false, scriptRoot);
@@ -82,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Removes every row and script cell.
+	/// Removes every row and script cell, and hides the section headings.
 	/// </summary>
 	public void Destroy()
 	{
@@ -91,6 +134,12 @@
 			focusFrame.transform.parent = transform;
 			focusFrame.SetActive(false);
 		}
+
+		if (episodeHeading != null)
+			episodeHeading.SetActive(false);
+		if (eventHeading != null)
+			eventHeading.SetActive(false);
+		sectionOffset = 0f;
 
 		foreach (CollectionEpiCell cell in cellList)
 		{
